Printing a payment voucher from the Money Out window should not freeze the application. Today the PDF is built and opened on the UI thread, so every window stops painting and taking input until that work ends, and a run of vouchers pays that cost each time. The window should stay usable while a voucher is prepared. Vouchers must still come out one at a time in the order asked, with the same content, even if the window is closed straight afterwards. A failed print must still show the same error message.

The print delegate does everything inside the call from the component. It looks up the company, then calls InvoicePdf.GenerateVoucherAndOpen, and only when that returns does control go back through the bridge. The catch beside it shows a message with UiKit.Error, and the other host actions in this form work with its windows directly, so the call almost certainly arrives on the UI thread. That makes the whole cost of laying out, writing and opening the PDF a pause in the message loop.

Of the work this form hands out, this is the expensive step that repeats: somebody entering payments probably prints after each one. The company lookup is a read from a session object and costs nothing noticeable. Sending a message already goes through an awaited call and does not hold the loop. So the thing to move is the single GenerateVoucherAndOpen call, and the lookup should stay where it is.

Keeping the lookup in the delegate matters for more than speed. The existing comment says that the company is taken at print time, so a change of company made later is used. If the worker looked it up, a print waiting its turn could pick up a company selected after the user pressed print. Resolving it before handing over keeps the voucher tied to the moment of the request, and an exception from GetRequiredService still reaches the caller as it does now, because that line sits outside the try.

The same thinking applies to the print info. The component owns that object, and I do not want another thread reading it later. I copy Number, Date, Party, Amount, Mode, RefNo and Narration into locals first and let the worker close over those. The company object itself still goes across by reference, so somebody editing its details in place during a print could in theory be picked up halfway. I accept that, since the window is short, but it deserves a look at how the session replaces its company.

The obvious tool would be Task.Run with an await, in the manner of the asynchronous lambda used for messages. I decide against it for two reasons. Pool threads are background threads, so quitting the program right after pressing print could kill the voucher halfway, whereas today the print always finishes before the loop can even see the quit. Pool threads are also multithreaded-apartment, while the code that opens a document has so far been called from a single-threaded one. A dedicated foreground STA thread keeps both properties. Starting a thread is tiny beside producing a PDF, and there is one per print.

Queuing through BeginInvoke on the form would not help either. It would only postpone the same blocking work on the same thread, and if the form closed before the queued call ran, the voucher could be lost.

Going off the UI thread takes away something the present code gets for free, namely that two prints can never overlap. GenerateVoucherAndOpen probably writes a file whose name may depend on the voucher number, so two overlapping runs for one voucher could collide. I therefore keep the most recently started print thread, and each new one joins its predecessor before doing any work. That gives strict order without a lock, because the field is only read and written in PrintInBackground, which runs on the UI thread.

That field has to be static. The main window navigates to this form, and the outstanding report resolves one of its own from the container, so two instances may well exist in one session. Today their prints are serialized simply by sharing the UI thread, and a field per instance would quietly lose that. Other screens that use InvoicePdf directly are not covered by this queue, so it still has to be checked that the class keeps no shared mutable state that a print elsewhere could disturb.

Culture is the detail easiest to miss. If the application sets a culture on the UI thread for rupee amounts or day-first dates, a fresh thread might not follow in every case. I read CurrentCulture and CurrentUICulture before starting the worker and set both inside it, so amounts, dates and any localized exception text come out as they do now.

Errors need to come back to the UI thread, because UiErrorReporter and UiKit.Error are called there today. The form captures its synchronization context in the constructor, where the base class has normally installed the Windows Forms one already, and falls back to creating one if not. I post through that context rather than through the form, because the form may be disposed by the time a print fails, and the report needs only the exception and the text "Payment printing failed". If the whole program is already shutting down, the notice has no message loop to land on. I accept that as the one case where a failure may go unseen.

Take a voucher numbered PV-7 for 5000, followed at once by PV-8 for 1200. Under the present lines the first call returns only after the PV-7 document has been built and opened, and the click for PV-8 sits unprocessed until then. Under the new lines both calls return promptly. The thread for PV-7 generates its document while the one for PV-8 waits in Join, and then PV-8 is generated with 1200 and its own party and date. The documents and their order are the same, and only the waiting moves.

Now take PV-7 again, with the generator throwing an IOException because the target file is locked. At present the catch reports it and shows the message before the callback returns. With the worker, the callback has already returned, the exception is caught on the print thread, and the same report and message appear on the UI thread a little later. The worker then ends normally, so a waiting PV-8 goes ahead instead of being blocked by the failure.

What a caller can notice is that PrintPaymentVoucher now returns before the document is open. The component never learned the outcome of the PDF step, because its exceptions were swallowed into a message, so it probably does not depend on completion. Dispose stays as it is apart from a comment saying that a running print is deliberately left alone. A second click while a print is in progress still yields a second copy, just as a click queued behind the frozen window would today.

A test should pin down the ordering and the failure path rather than any timing. With a slow first job and a quick second one, the second must start only after the first has ended, including when they come from two form instances. A job that throws must lead to exactly one report on the UI thread and must not stop the next job. It is also worth checking by hand that closing the window, and then the program, straight after printing still leaves a complete voucher on screen.

@@ -4,8 +4,11 @@
  * delegates for picking a proof file and printing, and subscribes to the message and navigation
  * events. Dispose removes those subscriptions again. The component reaches the form only through
  * the bridge; the owner reaches the component through StartFor and reads the dirty flag the bridge
- * exposes.
+ * exposes. Vouchers are printed on a thread of their own, one at a time, so the window stays
+ * usable while a PDF is built.
  */
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +25,8 @@
 /// PURE HOST. This file holds what only the host can do: native file dialog for the
 /// payment proof, printing the voucher and sending a saved voucher as a message.
 ///
+/// Printing returns to the island at once; the PDF is built and opened off the UI thread.
+///
 /// `BlazorDialogEscape` is required here, not decorative: without it, pressing Escape
 /// while typing in any Blazor field would close this whole window mid-voucher.
 /// </summary>
@@ -34,6 +39,16 @@
     private readonly BlazorHostBridge _bridge = new();
     private readonly TransactionMessageSender _messageSender;
     /// <summary>
+    /// The UI thread's context, used to report a failed print. Posting here rather than through
+    /// the form still works when the form was closed while its voucher was printing.
+    /// </summary>
+    private readonly SynchronizationContext _uiContext;
+    /// <summary>
+    /// The print started last, by any instance of this form. The next print waits for it, so two
+    /// vouchers are never generated at once. Touched on the UI thread only.
+    /// </summary>
+    private static Thread? _lastPrint;
+    /// <summary>
     /// Read by the owner through IDirtyAware and taken straight from the bridge, so the form keeps
     /// no dirty state of its own.
     /// </summary>
@@ -48,6 +63,8 @@
     public PaymentVoucherBlazorForm(IServiceProvider services, TransactionMessageSender messageSender)
     {
         _messageSender = messageSender;
+        // The Form base constructor normally installs the Windows Forms context before this runs.
+        _uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
         Text = "Money Out";
         StartPosition = FormStartPosition.CenterScreen;
@@ -88,22 +105,27 @@
             // the voucher still has a header.
             var company = services.GetRequiredService<AppSession>().CurrentCompany
                           ?? new Meltedex.Billing.Domain.Company { Name = "Meltedex Billing" };
-            try
-            {
-                // Any exception from building or opening the PDF is caught and reported here, so
-                // it never escapes back into the bridge callback.
-                InvoicePdf.GenerateVoucherAndOpen(
-                    "PAYMENT VOUCHER · भुगतान",
-                    company,
-                    info.Number,
-                    info.Date,
-                    info.Party,
-                    info.Amount,
-                    info.Mode,
-                    info.RefNo,
-                    info.Narration);
-            }
-            catch (Exception ex) { UiKit.Error(UiErrorReporter.ReportAfterSave(ex, "Payment printing failed")); }
+            // Read on the UI thread, so a print waiting its turn keeps the values it was asked
+            // for and the worker never touches the component's object.
+            var number = info.Number;
+            var date = info.Date;
+            var party = info.Party;
+            var amount = info.Amount;
+            var mode = info.Mode;
+            var refNo = info.RefNo;
+            var narration = info.Narration;
+            // Any exception from building or opening the PDF is caught on the worker and
+            // reported from there, so it never escapes back into the bridge callback.
+            PrintInBackground(() => InvoicePdf.GenerateVoucherAndOpen(
+                "PAYMENT VOUCHER · भुगतान",
+                company,
+                number,
+                date,
+                party,
+                amount,
+                mode,
+                refNo,
+                narration));
         };
 
         _bridge.TransactionMessageRequested += SendMessage;
@@ -118,12 +140,52 @@
 
     private void OnNavigate(string key) => Navigate?.Invoke(key);
 
+    /// <summary>
+    /// Runs one print off the UI thread, after every print started before it. Call on the UI
+    /// thread; it returns as soon as the worker has started.
+    /// </summary>
+    private void PrintInBackground(Action print)
+    {
+        var previous = _lastPrint;
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+
+        var worker = new Thread(() =>
+        {
+            previous?.Join();
+            // Amounts and dates must be formatted as they would be on the UI thread.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+            try
+            {
+                print();
+            }
+            catch (Exception ex)
+            {
+                _uiContext.Post(_ => ReportPrintFailure(ex), null);
+            }
+        })
+        {
+            Name = "Payment voucher print",
+            // A foreground thread, so quitting right after printing does not cut the voucher off.
+            IsBackground = false,
+        };
+        // Same apartment as the UI thread, for the shell call that opens the PDF.
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.Start();
+        _lastPrint = worker;
+    }
+
+    private static void ReportPrintFailure(Exception ex) =>
+        UiKit.Error(UiErrorReporter.ReportAfterSave(ex, "Payment printing failed"));
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             _bridge.TransactionMessageRequested -= SendMessage;
             _bridge.NavigateRequested -= OnNavigate;
+            // A print still running is left to finish: it uses nothing that is disposed here.
         }
         base.Dispose(disposing);
     }
